Accepting an order from the server through SetOrder with setAsBaseState loses unsaved work. Maps added or removed locally stop being reported as created or removed, Revert still brings back the old order, and nothing is accepted when the live list already has that order. The collection also stays Changed after Update or an accepted order, even when nothing local is left to save.

Make accepted server state affect only what the server really has, keep every local edit pending, and let EditingStatus return to Unchanged, with its usual notification, once nothing is unsaved. Public signatures stay as they are.

The collection compares its live list with a saved state held in three separate fields: `_initialMaps`, an XML snapshot; `_initialMapOrder`, the ids in order; and `_initialImageResources`, the names of non-default images. `setInitialMaps` writes all three from one list, so after it runs they agree. `SetOrder` with `setAsBaseState` is the exception, because it writes `_initialMapOrder` alone, and it takes the value from the live list.

That matters because `_initialMapOrder` does two jobs. It says which order the server has, and in `CollectChanges` it also says which maps the server has: removed ids are the baseline ids missing from the live order, and created maps are the live ones whose id is not in it. Copying the live order into it therefore claims that the server already holds every local addition and has already dropped every local removal.

Take a baseline of A, B and a locally added X, so the live list is A, B, X. The server announces B, A and the caller passes that with `setAsBaseState` true. Assuming the sorter puts an unlisted id last, the present lines set the baseline order to B, A, X. X is then no longer created, so the server never gets it as a new map. Under the new lines the baseline becomes B, A, and X is still found as created. The mirror case is a locally removed B: today the baseline shrinks to A and the removal vanishes, while afterwards the baseline still holds B and the removal stays pending.

The second fault is the outer condition. All of `SetOrder` sits inside a check that the live order differs from the given one. Suppose the user moves A, B to B, A with the flag false, saves, and the server confirms B, A. The live order already matches, so nothing happens: the baseline remains A, B, and the order comparison in `CollectChanges` keeps failing. With the new lines the baseline is sorted to B, A regardless of whether the live list has to move, and the comparison succeeds.

The third fault is in `Revert`. It reads the XML snapshot, which an accepted order never touches, so reverting puts the maps back in the order that preceded it. The live order and the recorded order then disagree straight after an operation meant to make them equal.

I could patch this by filtering the live order down to ids already in `_initialMapOrder`. That saves created maps but drops locally removed ones, and the snapshot stays stale. The stale snapshot comes from the parts being writable independently, so I prefer a small private type, `MapBaseline`, that builds snapshot, order and image names from one list in its constructor and never changes afterwards. Accepting server state produces a new baseline, which makes a partial write impossible.

`Reorder` restores the baseline maps, sorts them and records the result. Both lists go through one helper, `sortByOrder`, which uses the same `MapSorter` call as today. Sharing the sorter matters: if the baseline placed ids missing from the given order by a different rule, an accepted order could look like a local move. Sorting the restored maps instead of the live ones also gives a locally removed map its proper place, so `Revert` brings it back where the server has it.

This costs a deserialization and a serialization per accepted order. `Update` already pays that price, and `Reorder` returns itself when the sorted ids match the recorded ones, which spares the second half. It also returns early when no ids are recorded. That is more than a shortcut, because a collection that never recorded a baseline holds an empty stream, and reading that would probably fail. In that state locally added maps simply remain created.

`Update` has its merge into the restored list interleaved with its work on the live list. I move the baseline half into `Merge` and run it first. The rules are unchanged: replace by id or append, then drop removed ids, so an id in both arguments still ends up removed. If reading or writing the snapshot throws, the live list has not been touched.

The status needs care. `Update` deliberately leaves `EditingStatus` alone so that edits to other maps keep it Changed, but it also stays Changed when there are no such edits. A layout selector checks that status for Unchanged, so a stale value is visible to the rest of the program. Resetting everything as `resetModified` does would be wrong, since it would wipe the marks on maps that still have edits. So I ask whether anything is unsaved, and only then set the collection's own status.

Unsaved means that the live ids differ in order from the baseline, or that some map has a status other than Unchanged, removed markers or a modified marker. I count modified markers even if they are not valid, because they are still the user's work. The check only ever moves the status towards Unchanged; it never raises Changed on its own. The setter already stays silent when the value is the same, so `EditingStatusChanged` fires only on a real transition. One assumption still has to be checked: that replacing a map's image marks the map itself as changed, which it probably does.

Notifications otherwise keep their meaning. `CollectionRefreshed` is raised from `SetOrder` only when the given order differs from the live one, as now, with the reordered list as its data. If only the baseline moves, the list that handlers show has not changed, so there is nothing to refresh. The local path with the flag false still marks the collection Changed only when the order differs, and raises no refresh.

The new type is marked serializable because the fields it replaces are of ordinary framework types and the owning class takes part in serialization. Making it immutable helps here too: `SetAsBaseState` assigns a fresh instance instead of calling into an existing one, so it depends no more on earlier field values than the present assignments do. The snapshot's format and the call that produces it stay as they are.

Tests should pin the cases above: an accepted order with a pending addition, with a pending removal, and with the live list already in that order, each followed by `CollectChanges`. One should revert after an accepted order and compare `Order`. Two more should cover `Update`: absorbing the only edited map returns the status to Unchanged with one notification, while an edit or modified marker on another map keeps it Changed. A last one should accept an order on a collection that never recorded a baseline and expect its maps to be created.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered list of maps, tracks edits against a saved baseline and turns the difference
  * into server requests. The baseline is an XML snapshot of the maps plus their id order and the
- * names of their non-default image resources; SetAsBaseState, SubstituteBy, Update,
- * deserialization and SetOrder with setAsBaseState set it, in full or in part. Mutating methods
+ * names of their non-default image resources, always recorded together. SetAsBaseState,
+ * SubstituteBy and deserialization take it from the live list; Update and SetOrder with
+ * setAsBaseState merge server state into it and leave unsaved local edits pending. Mutating methods
  * keep each listed map subscribed to its own status events, so a map or marker edit is merged into
  * the collection's EditingStatus and forwarded as MapEditingStatusChanged. CollectChanges and
- * Revert read the baseline, so SetAsBaseState or one of the other methods above must record one
+ * Revert read the baseline, so SetAsBaseState, SubstituteBy or deserialization must record one
  * before they are used.
  */
 using System;
@@ -60,25 +61,134 @@
         public Guid[] Order => _internalMapList.Select(m => m.Id).ToArray();
 
         /// <summary>
-        /// When setAsBaseState is false the reorder only marks the collection Changed and raises no
-        /// event; when true only the baseline order is updated, not the XML snapshot, so
-        /// CollectChanges stops reporting the reorder and CollectionRefreshed receives the
-        /// reordered list.
+        /// When setAsBaseState is false the order is a local edit: it marks the collection Changed
+        /// and raises no refresh. When true it is an order the server already has: the baseline is
+        /// sorted by it even if the live list is in that order already, and maps added or removed
+        /// locally stay pending. CollectionRefreshed then receives the reordered list, but only if
+        /// the given order differs from the live one.
         /// </summary>
         public void SetOrder(Guid[] order, bool setAsBaseState = false)
         {
-            if (!Order.CollectionEquals(order))
-            {
-                _internalMapList = _internalMapList.OrderBy(m => m, new MapSorter(order)).ToList();
-                if (!setAsBaseState)
+            var isReordered = !Order.CollectionEquals(order);
+            if (isReordered)
+            {
+                _internalMapList = sortByOrder(_internalMapList, order);
+            }
+
+            if (!setAsBaseState)
+            {
+                if (isReordered)
                 {
                     setModified();
                 }
-                else
-                {
-                    _initialMapOrder = Order.ToArray();
-                    onCollectionRefreshed(_internalMapList);
-                }
+                return;
+            }
+
+            _baseline = _baseline.Reorder(order);
+            clearModifiedIfSaved();
+
+            if (isReordered)
+            {
+                onCollectionRefreshed(_internalMapList);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the live list and the baseline, so both place maps by the same rule and an
+        /// accepted order does not show up as a local reorder.
+        /// </summary>
+        static List<IMap> sortByOrder(IEnumerable<IMap> maps, Guid[] order)
+        {
+            return maps.OrderBy(m => m, new MapSorter(order)).ToList();
+        }
+
+        /// <summary>
+        /// The maps the server is known to have. An instance never changes: accepting server state
+        /// yields a new one, so snapshot, order and image names always describe the same maps.
+        /// </summary>
+        [Serializable]
+        class MapBaseline
+        {
+            readonly MemoryStream _snapshot;
+            readonly Guid[] _order;
+            readonly List<string> _imageNames;
+
+            /// <summary>
+            /// Stands for "nothing recorded yet"; its snapshot is an empty stream and cannot be
+            /// restored.
+            /// </summary>
+            public MapBaseline()
+            {
+                _snapshot = new MemoryStream();
+                _order = Array.Empty<Guid>();
+                _imageNames = new List<string>();
+            }
+
+            public MapBaseline(List<IMap> maps)
+            {
+                _snapshot = maps.SerializeObject(SerializationFormat.Xml);
+                _order = maps.Select(m => m.Id).ToArray();
+                // r?.IsDefault == false drops both null and default resources, so only named custom
+                // images are tracked for GetRemovedMapImageNames.
+                _imageNames = maps.Select(map => map.ImageResource).Where(r => r?.IsDefault == false).Select(r => r.Name).ToList();
+            }
+
+            public IEnumerable<Guid> Order => _order;
+
+            public IEnumerable<string> ImageNames => _imageNames;
+
+            public bool Contains(Guid mapId)
+            {
+                return Array.IndexOf(_order, mapId) >= 0;
+            }
+
+            /// <summary>
+            /// Gives fresh copies on each call, in baseline order.
+            /// </summary>
+            public List<IMap> Restore()
+            {
+                return _snapshot.DeserializeObject<List<IMap>>(SerializationFormat.Xml);
+            }
+
+            /// <summary>
+            /// Sorts the recorded maps only; ids in the given order that are not recorded here are
+            /// not taken in, and recorded maps are never dropped.
+            /// </summary>
+            public MapBaseline Reorder(Guid[] order)
+            {
+                // Without recorded maps there is nothing to sort, and the snapshot may be the empty
+                // stream of a baseline that was never taken.
+                if (_order.Length == 0)
+                {
+                    return this;
+                }
+
+                var maps = sortByOrder(Restore(), order);
+                return maps.Select(m => m.Id).SequenceEqual(_order) ? this : new MapBaseline(maps);
+            }
+
+            /// <summary>
+            /// Changed maps replace the recorded ones with the same Id or are appended; removed ids
+            /// are dropped afterwards, so they win over changed ones.
+            /// </summary>
+            public MapBaseline Merge(IList<IMap> changed, IList<Guid> removed)
+            {
+                var maps = Restore();
+                foreach (var map in changed)
+                {
+                    var index = maps.FindIndex(m => m.Id == map.Id);
+                    if (index >= 0)
+                    {
+                        maps[index] = map;
+                    }
+                    else
+                    {
+                        maps.Add(map);
+                    }
+                }
+
+                maps.RemoveAll(m => removed.Contains(m.Id));
+                return new MapBaseline(maps);
             }
         }
 
@@ -98,9 +208,10 @@
         /// </summary>
         List<IMap> _internalMapList = new List<IMap>();
 
-        MemoryStream _initialMaps = new MemoryStream();
-        Guid[] _initialMapOrder = Array.Empty<Guid>();
-        List<string> _initialImageResources = new List<string>();
+        /// <summary>
+        /// Replaced as a whole, never in part.
+        /// </summary>
+        MapBaseline _baseline = new MapBaseline();
 
         public MapCollection() 
         {
@@ -264,17 +375,8 @@
 
         public void SetAsBaseState() 
         {
-            setInitialMaps(_internalMapList);
+            _baseline = new MapBaseline(_internalMapList);
             resetModified();
-        }
-
-        void setInitialMaps(List<IMap> maps) 
-        {
-            _initialMaps = maps.SerializeObject(SerializationFormat.Xml);
-            // r?.IsDefault == false drops both null and default resources, so only named custom
-            // images are tracked for GetRemovedMapImageNames.
-            _initialImageResources = maps.Select(map => map.ImageResource).Where(r => r?.IsDefault == false).Select(r => r.Name).ToList();
-            _initialMapOrder = maps.Select(m => m.Id).ToArray();
         }
 
         /// <summary>
@@ -284,7 +386,7 @@
         /// </summary>
         public void Revert(Action<IEnumerable<IMap>> onLoaded) 
         {
-            var restoredMaps = _initialMaps.DeserializeObject<List<IMap>>(SerializationFormat.Xml);
+            var restoredMaps = _baseline.Restore();
             onLoaded(restoredMaps);
             Replace(restoredMaps);
             resetModified();
@@ -294,7 +396,7 @@
         {
             // Deferred query read against the list at enumeration time; with baseline images "a"
             // and "b" and only "b" still referenced, it yields "a".
-            return _initialImageResources.Where(isImageResourceRemoved);
+            return _baseline.ImageNames.Where(isImageResourceRemoved);
         }
         bool isImageResourceRemoved(string resource) 
         {
@@ -336,26 +438,19 @@
         /// <summary>
         /// Merges server-side changes into both the baseline and the live list: changed maps
         /// replace entries with the same Id or are appended, then removed ids are dropped from
-        /// both, so an id in both lists ends up removed.
+        /// both, so an id in both lists ends up removed. The collection becomes Unchanged if no
+        /// local edit is left afterwards.
         /// </summary>
         public void Update(IList<IMap> changed, IList<Guid> removed) 
         {
-            var maps = _initialMaps.DeserializeObject<List<IMap>>(SerializationFormat.Xml);
+            // Done first, so a snapshot that cannot be read or written leaves the live list alone.
+            _baseline = _baseline.Merge(changed, removed);
+
             var changedMaps = new HashSet<IMap>();
 
             foreach (var map in changed) 
             {
-                var index = maps.FindIndex(m => m.Id == map.Id);
-                if (index >= 0)
-                {
-                    maps[index] = map;
-                }
-                else
-                {
-                    maps.Add(map);
-                }
-
-                index = _internalMapList.FindIndex(m => m.Id == map.Id);
+                var index = _internalMapList.FindIndex(m => m.Id == map.Id);
                 if (index >= 0) 
                 {
                     var oldMap = _internalMapList[index];
@@ -373,8 +468,6 @@
                 }
             }
  
-            maps.RemoveAll(m => removed.Contains(m.Id));
-
             _internalMapList.RemoveAll(m => 
             {
                 if (removed.Contains(m.Id))
@@ -386,10 +479,8 @@
                 return false;
             });
  
-            // Also sets the baseline order from the rebuilt baseline maps.
-            setInitialMaps(maps);
-            // The collection's EditingStatus is not reset here, so local edits to other maps keep
-            // it Changed.
+            // Local edits to other maps keep the collection Changed.
+            clearModifiedIfSaved();
             onCollectionRefreshed(changedMaps);
         }
 
@@ -403,10 +494,10 @@
             var mapIdComparer = new MapIdEqualityComparer();
             var order = Order;
 
-            var removedIds = _initialMapOrder.Except(order);
+            var removedIds = _baseline.Order.Except(order);
 
             // Deferred query, evaluated again each time it is enumerated below and in Except.
-            var createdMaps = _internalMapList.Where(map => !_initialMapOrder.Contains(map.Id));
+            var createdMaps = _internalMapList.Where(map => !_baseline.Contains(map.Id));
 
             var updatedMaps = _internalMapList
                                 .Except(createdMaps, mapIdComparer)
@@ -419,7 +510,7 @@
             if 
             (
                 mapImagesToSave.IsNullOrEmpty() && 
-                order.SequenceEqual(_initialMapOrder) && 
+                order.SequenceEqual(_baseline.Order) && 
                 !updatedMaps.Any()
             )
             {
@@ -508,6 +599,33 @@
             _internalMapList?.ForEach(map => map.ResetModified());
         }
 
+        /// <summary>
+        /// Called after server state was merged into the baseline. It only ever moves the
+        /// collection to Unchanged, and leaves the status of the single maps alone.
+        /// </summary>
+        void clearModifiedIfSaved()
+        {
+            if (!hasUnsavedChanges())
+            {
+                EditingStatus = DRAREREX.Framework.UI.Utility.EditingStatus.Unchanged;
+            }
+        }
+
+        bool hasUnsavedChanges()
+        {
+            // The ids differ as soon as a map was added, removed or moved locally.
+            return !Order.SequenceEqual(_baseline.Order) || _internalMapList.Any(hasLocalEdits);
+        }
+
+        static bool hasLocalEdits(IMap map)
+        {
+            // A modified marker counts even while it is not valid: it cannot be sent yet, but it is
+            // still unsaved work.
+            return map.EditingStatus != DRAREREX.Framework.UI.Utility.EditingStatus.Unchanged
+                || map.HasRemovedMarkers
+                || map.Markers.Any(m => m.IsModified());
+        }
+
         void setModified()
         {
             EditingStatus = DRAREREX.Framework.UI.Utility.EditingStatus.Changed;
